The edit icon converter always answers with a Visibility, even when it is bound to a true/false property such as IsEnabled, where that value is unusable. Such bindings should get true when the icon would show and false otherwise. Visibility bindings must behave as before.

Convert receives the type of the property it feeds, but its answer is a Visibility whatever that type is. The guard at the top returns Visibility.Collapsed for anything that is not a SettingType, and the header describes the answer from Reserve being mapped to Visible or Collapsed. That suits the Visibility property. When the target is a bool such as IsEnabled, the binding engine gets an enum value it probably cannot turn into a bool, so the property most likely falls back to its default. For IsEnabled the default is true, which is the wrong state for an icon that should not be offered.

I want the decision itself to stay exactly where it is and only the form of the answer to depend on the target. So the existing body becomes a private method that returns Visibility, and Convert calls it once and translates the result when the target is bool or bool?. Testing targetType at each return would repeat the same condition all over the method, and a second converter for booleans would have to duplicate the whole decision and could drift from this one.

Two inputs show the effect. With null and a bool target, the present lines give Visibility.Collapsed; the new ones give false. With a SettingType for which Reserve answers true and a bool target, the present result is Visibility.Visible and the new one is true. With Visibility as the target, both inputs still give Collapsed and Visible.

I include bool? because properties like IsChecked use it. Every other target, including object or a null targetType passed from code, keeps receiving a Visibility, so I only change results for targets that could not use them properly. Reserve is not asked any more often than before, since the decision runs once per conversion. The header has to mention the boolean form as well. A test should pin null against bool, bool?, Visibility and object targets, plus one type for which Reserve answers true.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an edit icon is shown for a SettingType. It passes a string tied to that type to
- * the Reserve extension and maps the boolean answer to Visible or Collapsed. No state is kept, so
- * every binding update for those types calls Reserve again.
+ * the Reserve extension and maps the boolean answer to Visible or Collapsed. A binding whose target
+ * is a bool or bool? property gets true in place of Visible and false in place of Collapsed. No
+ * state is kept, so every binding update for those types calls Reserve again.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,19 @@
     public class FilterTypeEditIconToVisibilityValueConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            Visibility visibility = GetIconVisibility(value);
+            // A boolean property, such as IsEnabled, cannot take a Visibility.
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+            {
+                return visibility == Visibility.Visible;
+            }
+            // Every other target, object included, receives the Visibility itself.
+            return visibility;
+        }
+
+        // Holds the decision for the icon, independent of the type the binding asks for.
+        private static Visibility GetIconVisibility(object value)
         {
             // Null or a value that is not a SettingType hides the icon.
             if (value is not SettingType type) return Visibility.Collapsed;
